The editor's UI test helpers break in unhelpful ways when the window does not look the way a test expects. A misspelled control name or property-grid label, a palette that is not the first owned form, an Import button that is missing, a handler that throws, or a pixel read outside a control all end in bare index, cast, null-reference or TargetInvocationException errors. Nothing says what was missing or what actually went wrong. Each helper should instead fail with a message that names the control, row, method or coordinates concerned. Failures from the editor's own code should surface as themselves, not wrapped.

These helpers are the layer every UI test goes through. A test asks for the palette, looks controls up by name, raises protected event methods by reflection, drives the import dialog, edits property grid rows and samples pixels. Each one assumes its lookup succeeds. When a lookup fails, the error comes from deep inside the framework rather than from the helper. A test that fails for a trivial reason, such as a renamed control or a typo in a label, then looks like a crash in the editor.

Take Find first, since almost every other helper calls it. It takes root.Controls.Find(name, true)[0] and casts it to T. If no control has that name, the array is empty and indexing it throws IndexOutOfRangeException, with no mention of the name. For example, Find<TabControl>(palette, "ToolTab") gives "Index was outside the bounds of the array". If the control exists but is of another type, the cast throws InvalidCastException and names neither the control nor the type that was wanted. The new Find checks both cases. It throws an ArgumentException that names the control and the root it searched under, or that names the control, its actual type and the requested type. For a name that exists with the right type, it still returns found[0] exactly as before.

Palette casts main.OwnedForms[0] to Tools. If the main window owns nothing yet, that index throws. If some other owned form happens to come first, the cast throws even though a palette exists further down the array. I think the natural fix is to look for the palette among the owned forms with OfType<Tools>().FirstOrDefault(), and throw an InvalidOperationException that reports how many forms are owned when there is none. When the palette is the first owned form, which is the normal case, the result is the same object as today. When it is not first, the helper now finds it where it used to throw, which is what the task wants.

Manager casts the property grid's SelectedObject to TileManager. A grid showing nothing, or showing some other object, gives a null result or an InvalidCastException. I check the type with "is" rather than "as". TileManager is probably a class, but "is" works whichever it is. The new message says whether the grid shows nothing or which type it shows.

Raise has two weaknesses. GetMethod returns null when the control has no non-public instance method of that name taking that argument type. A misspelled "OnMouseClik" therefore becomes a NullReferenceException on the chained Invoke. For that case I throw a MissingMethodException built from the control's type name and the method name with its argument type. The second weakness is subtler. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. When an editor event handler throws, say, an ArgumentException, the test sees only the wrapper, and any Assert.Throws on the real type cannot match. That same wrapping affects EditProperty, which also invokes by reflection.

So I want one small private helper that calls MethodInfo.Invoke, catches TargetInvocationException, and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the editor's original stack trace. A plain "throw e.InnerException" would reset the stack trace to the helper, which defeats the point. If a TargetInvocationException ever arrives without an inner exception, the helper rethrows the wrapper unchanged. A final "throw;" after the dispatch call satisfies the compiler's return-path check. I avoid an exception filter with "when", because I am not sure which language version the test project builds with. This needs System.Runtime.ExceptionServices, and I also add "using System;" for the exception types, which the file does not yet import.

I prefer unwrapping over having each caller catch TargetInvocationException. Raise and EditProperty both reach the editor through reflection, and callers should not need to know that. Unwrapping does change which exception type a test sees when a handler throws. A test that deliberately asserted TargetInvocationException would have to assert the real type instead. That is the sharper check, and the task names the change.

Import looks up Items["ToolImport"] on the tool strip and calls PerformClick on it inside the try block, after the timer has started. A ToolStripItemCollection indexer returns null for an unknown key. If the button were renamed or missing, the helper would hit a NullReferenceException, and only the finally block would stop the timer. I move the lookup to the top of Import, before the timer exists, and throw an ArgumentException naming the ToolImport button when the item is null. No timer is started just to be thrown away. The try block then clicks the item it already holds. When the button exists, the order of events is unchanged: the timer starts, the click opens the dialog, and the tick handler fills in the path and presses Open or closes the message box.

EditProperty is where a typo is most likely, because labels are free text. Row returns null when no grid item carries the label. The next step, item.GetType(), then throws a NullReferenceException. For example, EditProperty(palette, "Widht", "10") fails that way, while "Width" works. I keep the walk up to the root as it is. Before it, I check that SelectedGridItem is not null, since a grid with no rows would otherwise fail on item.Parent. After Row, I throw an ArgumentException that quotes the missing label. I also check that the grid item type has a SetValue method at all, because that is an internal member of the grid implementation and could be absent. The call then goes through the unwrapping helper. For a label that exists, the method still returns the bool SetValue reports, so "false where the value is refused" still holds, and the comment stays accurate.

PixelOf makes a bitmap of the control's size, draws into it and calls GetPixel. With a zero-sized control, the Bitmap constructor itself rejects the size with an ArgumentException about an invalid parameter. With coordinates outside the control, GetPixel throws an ArgumentOutOfRangeException that does not mention the control or its size. For a 64 by 64 control, PixelOf(control, 64, 0) today fails inside GetPixel. With the new check it throws an ArgumentOutOfRangeException for "x", whose message gives the pixel as (64, 0), the control's name, and its size as 64 x 64. The same bounds check also catches the zero-size case, since every x ≥ 0 satisfies x >= 0 for width 0, before any bitmap is allocated. Coordinates inside the control take the same path as before and return the same colour.

I considered returning null or a default value from these helpers instead of throwing. That would only push the failure into a later assertion, with even less context, so throwing with a message is the better fit for test plumbing. I also considered one generic "control not found" exception type for everything. The standard types read more naturally: ArgumentException where the caller passed a bad name or label, InvalidOperationException where the window is in an unexpected state, MissingMethodException for reflection lookups, and ArgumentOutOfRangeException for coordinates.

None of the public signatures change, and every lookup that succeeds today returns the same object or value. The only outward differences are in cases that already fail: the exception types and messages, the unwrapped handler exceptions, and the palette now being found when it is not the first owned form.

Tests worth adding follow directly from these cases. Find with an unknown name should throw an ArgumentException whose message contains that name. Find with a known name but the wrong type parameter should name both types. EditProperty with a misspelled label should throw an ArgumentException rather than a NullReferenceException. PixelOf just past the right edge should throw an ArgumentOutOfRangeException for "x". A Raise whose handler throws should surface the handler's own exception type. A valid EditProperty and a PixelOf inside the control should behave exactly as they do now.

@@ -1,8 +1,10 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,17 +29,37 @@
 
         public static Tools Palette(CaldeRixMain main)
         {
-            return (Tools)main.OwnedForms[0];
+            Tools palette = main.OwnedForms.OfType<Tools>().FirstOrDefault();
+            if (palette == null)
+            {
+                throw new InvalidOperationException("The main window owns no tool palette; it owns " + main.OwnedForms.Length + " form(s).");
+            }
+            return palette;
         }
 
         public static TileManager Manager(Control palette)
         {
-            return (TileManager)Find<PropertyGrid>(palette, "TileMapProperties").SelectedObject;
+            object selected = Find<PropertyGrid>(palette, "TileMapProperties").SelectedObject;
+            if (!(selected is TileManager))
+            {
+                throw new InvalidOperationException("The palette's property grid shows " + (selected == null ? "nothing" : selected.GetType().Name) + " rather than a TileManager.");
+            }
+            return (TileManager)selected;
         }
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named " + name + " under " + root.Name + ".", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException("The control named " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            }
+            return control;
         }
 
         /// <summary>
@@ -45,8 +67,33 @@
         /// </summary>
         public static void Raise(Control control, string method, object args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
-                .Invoke(control, new[] { args });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            if (handler == null)
+            {
+                throw new MissingMethodException(control.GetType().Name, method + "(" + args.GetType().Name + ")");
+            }
+            Invoke(handler, control, new[] { args });
+        }
+
+        /// <summary>
+        /// Invokes a method by reflection and lets the exception it throws, if any, surface as
+        /// itself rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(Control control, MouseButtons button, int x, int y)
@@ -84,6 +131,11 @@
         /// </summary>
         public static string Import(Tools palette, string path)
         {
+            ToolStripItem import = Find<ToolStrip>(palette, "ToolsStrip").Items["ToolImport"];
+            if (import == null)
+            {
+                throw new ArgumentException("The palette's tool strip has no ToolImport button.", "palette");
+            }
             string title = null;
             Timer timer = new Timer();
             timer.Interval = 200;
@@ -105,7 +157,7 @@
             timer.Start();
             try
             {
-                Find<ToolStrip>(palette, "ToolsStrip").Items["ToolImport"].PerformClick();
+                import.PerformClick();
             }
             finally
             {
@@ -123,14 +175,26 @@
         {
             Find<TabControl>(palette, "ToolTabs").SelectedIndex = 2;
             GridItem item = Find<PropertyGrid>(palette, "TileMapProperties").SelectedGridItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException("The palette's property grid has no rows.");
+            }
             while (item.Parent != null)
             {
                 item = item.Parent;
             }
             item = Row(item, label);
+            if (item == null)
+            {
+                throw new ArgumentException("The palette's property grid has no row labelled " + label + ".", "label");
+            }
+            MethodInfo setValue = item.GetType().GetMethod("SetValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (setValue == null)
+            {
+                throw new MissingMethodException(item.GetType().Name, "SetValue");
+            }
             object[] args = { text, null };
-            return (bool)item.GetType().GetMethod("SetValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(item, args);
+            return (bool)Invoke(setValue, item, args);
         }
 
         static GridItem Row(GridItem item, string label)
@@ -152,6 +216,11 @@
 
         public static Color PixelOf(Control control, int x, int y)
         {
+            if (x < 0 || y < 0 || x >= control.Width || y >= control.Height)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x >= control.Width ? "x" : "y",
+                    "Pixel (" + x + ", " + y + ") lies outside " + control.Name + ", which is " + control.Width + " x " + control.Height + ".");
+            }
             using (Bitmap shot = new Bitmap(control.Width, control.Height))
             {
                 control.DrawToBitmap(shot, new Rectangle(Point.Empty, control.Size));
